Hit testing on slanted edges gives wrong answers in borderline cases. For an almost vertical segment, GetPoint can return a point far from the true nearest one, or one past the segment's end, so the distance from a point to the segment is wrong too. PointInPoligon can misjudge a point very close to a long slanted edge. Both should be reliable at map-sized coordinates, and a projection beyond a segment should give its exact endpoint. Exactly vertical, horizontal and zero-length segments must keep their present results; slanted ones may shift in the last digits.

I start with GetPoint, because its failure is the larger one. For a segment that is neither exactly vertical nor exactly horizontal, it computes a slope k and an intercept b as floats, solves for X, clamps X to the segment's range and recovers Y as k * X + b. That is sound algebra but poor arithmetic once the segment is steep: k becomes very large, b grows with it, and Y ends up as a small difference between two huge numbers.

The test in front of that code is an exact comparison, l1.X == l2.X. A segment whose ends differ in X by a single representable step fails it and goes down the slope path with the worst slope possible. So the special handling covers the perfectly vertical case and leaves its nearest neighbours unprotected, and those are easy to come by when vertices are placed by hand or converted between scales.

A concrete case shows how bad it gets. Take l1 (5000, 0), l2 (5000.001, 1000) and p (4990, 200). The X of l2 is stored as 5000.0009765625, so k is 1024000 and b is -5120000000. Floats of that size are 512 apart, so when p.Y enters the numerator the 200 is simply rounded away. X comes out as 5000 and Y as 0. The nearest point should be at about (5000, 200), ten units from p; the returned one is about 200 units away.

The far end misbehaves as well. With the same segment and p (4990, 1200), X lands on the X of l2, the clamp has nothing to correct, and k * X + b in single precision gives a Y of 1024. The segment stops at 1000, so the result is not on the segment at all. Clamping only X and trusting the line equation for Y cannot guarantee an endpoint.

This matters to callers. The polygon primitive calls GetPoint for each pair of neighbouring vertices and compares the resulting distance with 5 * MapControl.Scale, so a nearest point that is 200 units off makes a cursor right next to an edge count as a miss. The three-argument GetDistance measures to the same projection, so it inherits the error and needs no separate cure.

PointInPoligon has a milder form of the same weakness. The value d is declared double, but p1Rel and p2Rel are PointF, so the products are formed in single precision and widened only afterwards. What matters about d is its sign, and when the point is close to a long slanted edge the two products are nearly equal, which is exactly where rounding decides the answer.

An example with whole numbers: P is (0, 0) and the polygon is (-4097, 4096), (1, -1), (100, 4096). The first edge crosses the horizontal line through P slightly left of it, at about X -0.00024, and the second crosses to the right, so P is inside. For the first edge the products are 16785409 and 16785408. A float cannot hold the odd one, both become 16785408, d is 0 and the d > 0 test fails. The crossing is not counted and the method says the point is outside. In double, d is 1, the crossing counts and the result is true.

For the projection I want to drop the slope altogether. Taking the dot product of p minus l1 with the segment's direction, divided by the squared length, gives a position t that is 0 at l1 and 1 at l2. Nothing in that formula blows up as the segment gets steep, and the two axes are treated alike. With dx and dy in double, the first example gives a t of about 0.2, hence a point that is (5000, 200) to within float rounding, and a distance of 10.

I considered smaller remedies. Replacing the exact comparison with a tolerance means choosing a threshold, and no single one suits every coordinate size and map scale; it would also flatten segments that really do slant. Keeping the formula and widening k and b to double would push the trouble much further out, but the ends would still be recomputed through the line equation and would not have to match l1 or l2. Swapping the axes for steep segments helps, yet it adds another pair of branches for something the dot product does in one expression.

For the ends, I limit X and Y separately to the segment's own ranges. On a slanted segment both coordinates run in one direction along it, so a projection past l2 is past it in X and in Y, and limiting both lands on l2 itself. In the second example Y becomes 1000 instead of 1024. The same limiting is what the vertical and horizontal cases already do with their ordered comparisons, written out for either order of the ends, so one small private helper that accepts its bounds in any order can serve all three.

I keep the two axis-aligned branches instead of folding them into the general formula. They return the coordinate of p unchanged when it falls within the segment, with no arithmetic at all, and that is worth preserving exactly. The vertical branch also catches a zero-length segment, since equal points have equal X, and limiting to two equal bounds returns that point. By the time the general formula runs, dx and dy are both nonzero, and the squares of float-sized differences do not underflow in double, so the division is safe. The comment about k and -1/k dividing by zero stops being true and has to be reworded.

In PointInPoligon the relative coordinates become plain doubles, widened before the subtraction so that neither the differences nor the products are rounded to float. The crossing rule stays as it is, with the strict sign test on d, so a point whose d is truly zero is treated as it is now. I do not want to settle a new policy for points exactly on the border here; that would be a different question with its own consequences for callers.

The visible effects are limited to slanted edges. Ordinary slanted segments may yield a nearest point that differs in the last digits, and points that sit on the wrong side only through rounding change their answer. Signatures and return types stay put, and coordinates still come in and go out as PointF. The extra cost is a few double operations per edge, probably negligible in hit testing.

A test should pin the two projections on the steep segment, allowing a small tolerance for the interior point and demanding exact equality with l2 for the one beyond the end, and run them again with l1 and l2 swapped. It should check that (0, 0), (10, 10) with p (0, 10) still gives (5, 5), that vertical, horizontal and zero-length segments return exactly the values they return today, and that the three-point polygon above contains (0, 0) whichever way round its vertices are listed.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers for map primitives, working in floating-point map coordinates. PointInPoligon
  * tells whether a point lies inside a closed polygon. GetPoint projects a point onto a segment,
- * and the three-argument GetDistance measures from the point to that projection.
+ * and the three-argument GetDistance measures from the point to that projection. Points come in
+ * and go out in single precision, but the side test and the projection are computed in double, so
+ * that steep segments and points close to an edge are not decided by rounding.
  */
 using System.Drawing;
 
@@ -43,12 +45,16 @@
             for (int p2 = 0; p2 < Points.Length; p2++)
             {
                 bool bStateP2 = Points[p2].Y < P.Y;
-                PointF p1Rel = new PointF(Points[p1].X - P.X, Points[p1].Y - P.Y);
-                PointF p2Rel = new PointF(Points[p2].X - P.X, Points[p2].Y - P.Y);
+                // Widened before subtracting: close to a long slanted edge the two products in d are
+                // nearly equal, and in single precision their difference can round to 0.
+                double p1RelX = (double)Points[p1].X - P.X;
+                double p1RelY = (double)Points[p1].Y - P.Y;
+                double p2RelX = (double)Points[p2].X - P.X;
+                double p2RelY = (double)Points[p2].Y - P.Y;
                 // d is the X offset from P where the edge crosses P's horizontal line, times the
                 // edge's change in Y. The two tests below use its sign to count only crossings
                 // left of P.
-                double d = p1Rel.X * (p2Rel.Y - p1Rel.Y) - p1Rel.Y * (p2Rel.X - p1Rel.X);
+                double d = p1RelX * (p2RelY - p1RelY) - p1RelY * (p2RelX - p1RelX);
 
                 if (bStateP2 && !bStateP1 && d > 0)
                 {
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Ближайшая к отрезку точка между двумя точками
+        /// Ближайшая к отрезку точка между двумя точками.
+        /// Результат не выходит за пределы отрезка, за его краем возвращается сам конец отрезка
         /// </summary>
         /// <param name="p">текущая точка</param>
         /// <param name="l1">первая точка отрезка</param>
@@ -76,65 +83,32 @@
         /// <returns></returns>
         public static PointF GetPoint(PointF p, PointF l1, PointF l2)
         {
-            float X;
-            float Y;
-            // Vertical and horizontal segments are handled apart because k or -1/k would divide by
-            // zero.
+            // Vertical and horizontal segments are handled apart so that the coordinate of p passes
+            // through without any rounding. The vertical case also takes a segment of zero length,
+            // where both ends are the same point.
             if (l1.X == l2.X)
             {
-                Y = p.Y;
-
-                if (l1.Y < l2.Y)
-                {
-                    if (Y < l1.Y) Y = l1.Y;
-                    if (Y > l2.Y) Y = l2.Y;
-                }
-                else
-                {
-                    if (Y > l1.Y) Y = l1.Y;
-                    if (Y < l2.Y) Y = l2.Y;
-                }
-
-                return new PointF(l1.X, Y);
+                return new PointF(l1.X, Clamp(p.Y, l1.Y, l2.Y));
             }
 
             if (l1.Y == l2.Y)
             {
-                X = p.X;
-
-                if (l1.X < l2.X)
-                {
-                    if (X < l1.X) X = l1.X;
-                    if (X > l2.X) X = l2.X;
-                }
-                else
-                {
-                    if (X > l1.X) X = l1.X;
-                    if (X < l2.X) X = l2.X;
-                }
-
-                return new PointF(X, l1.Y);
+                return new PointF(Clamp(p.X, l1.X, l2.X), l1.Y);
             }
 
-            float k = ((float)l1.Y - (float)l2.Y) / ((float)l1.X - (float)l2.X);
-            float b = (float)l1.Y - k * (float)l1.X;
+            // The projection goes along the segment's direction, not through its slope: the slope of
+            // an almost vertical segment is so large that the position along it gets rounded away.
+            double dx = (double)l2.X - l1.X;
+            double dy = (double)l2.Y - l1.Y;
 
-            float k2 = -1 / k;
-            X = ((float)p.Y + (1 / k) * (float)p.X - b) / (k - k2);
-            // Clamping X to the segment's range and then recomputing Y on the line turns a
-            // projection beyond the segment into its endpoint. For example, l1 (0,0), l2 (10,10)
-            // and p (0,10) give (5,5).
-            if (l1.X < l2.X)
-            {
-                if (X < l1.X) X = l1.X;
-                if (X > l2.X) X = l2.X;
-            }
-            else
-            {
-                if (X > l1.X) X = l1.X;
-                if (X < l2.X) X = l2.X;
-            }
-            Y = k * X + b;
+            // t is 0 at l1 and 1 at l2. Neither dx nor dy is 0 here, so the divisor is above 0.
+            double t = (((double)p.X - l1.X) * dx + ((double)p.Y - l1.Y) * dy) / (dx * dx + dy * dy);
+
+            // A projection beyond the segment is beyond it in both X and Y, so clamping both turns
+            // it into the endpoint. For example, l1 (0,0), l2 (10,10) and p (0,10) give (5,5), and
+            // p (20,20) gives (10,10).
+            float X = Clamp((float)(l1.X + t * dx), l1.X, l2.X);
+            float Y = Clamp((float)(l1.Y + t * dy), l1.Y, l2.Y);
 
             return new PointF(X, Y);
         }
@@ -161,6 +135,22 @@
             PointF p_t = GetPoint(p, l1, l2);
             return GetDistance(p_t, p);
         }
+
+        /// <summary>
+        /// Ограничить значение двумя границами
+        /// </summary>
+        /// <param name="v">значение</param>
+        /// <param name="a">одна граница</param>
+        /// <param name="b">другая граница, порядок границ не важен</param>
+        private static float Clamp(float v, float a, float b)
+        {
+            float min = a < b ? a : b;
+            float max = a < b ? b : a;
+
+            if (v < min) return min;
+            if (v > max) return max;
+            return v;
+        }
     }
 
 }
